An SNMP definition can describe only one shape of model string. It takes one extraction regex and one formatter, uses only the first captured part, and fails with a FormatException if the formatter refers to a second one. Discovery that covers devices from several vendors therefore ends up with raw model strings as device types. Let a definition list several ways of recognising a model string, tried in order, with the existing regex and formatter as the fallback. Let a formatter combine all captured parts. Definitions that work today must give the same device types.

FormatDeviceType turns the raw model string a device reports into the device type. At present it matches DeviceTypeRegex once, takes capture group 1 if that group succeeded, and otherwise keeps the whole model string. It then runs the result through DeviceTypeFormatter if one is set. That is one pattern and one format for the whole definition.

This fits a definition aimed at a single product line. It does not fit a discovery definition that covers mixed equipment, and the program does have a generic discovery definition, so the mixed case is a real one. Vendors put the model in different positions and surround it with different text. A single regex with alternation does not help much, because each alternative gets its own group number and only group 1 is read.

The second limit is in the call to string.Format, which receives exactly one argument. Take the regex ^(\S+) Switch (\S+), the formatter "{0} {1}" and the model string "Edge Switch X200". Group 1 is "Edge" and group 2 is "X200", but only "Edge" reaches the formatter, so the {1} placeholder throws FormatException. The regex has already found the second part and the method throws it away.

I want an ordered list of rules on the definition, each with its own pattern and its own formatter. The first rule whose pattern matches decides the device type. If none matches, the existing regex and formatter apply as they do now. Order matters because a specific pattern often has to come before a broad one, and a list makes that order explicit for whoever writes the definition.

One alternative is to let DeviceTypeExtractorRegex hold several patterns joined by some separator. I reject that because any separator can also occur inside a regex, and there would still be only one formatter. Another is to replace the existing pair with the list altogether. That would break definitions that already set the two properties, so they stay as the fallback and the list is optional.

A rule behaves differently from the existing pair in one respect. When the definition's own regex does not match, the formatter still runs on the raw model string. A rule that does not match must yield nothing, so that the next one gets its turn. I express that with a null result from the rule, and the definition uses the first result that is not null. An empty captured part is not null, so it still counts as a decision, in the same way that an empty group 1 counts today.

A rule pattern without a capture group is useful too. It can recognise a device family, and the formatter can supply a fixed name. With the pattern ^Laser and the formatter "Printer", the model string "Laser 400 series" becomes "Printer". With no formatter, the same rule returns the whole model string, which matches how the existing regex treats a pattern with no group.

For the formatter arguments I pass every capture group in group-number order, so {0} is group 1, {1} is group 2 and so on. The example above then gives "Edge X200". {0} keeps its present meaning: group 1 if it was captured, otherwise the raw model string. A later group that took no part in the match becomes an empty string. An optional suffix in a pattern is a normal thing to write, and it should not be an error.

The number of arguments has to come from the regex and not from the match, because a failed match exposes only its group 0. If I counted from the match, a two-part formatter on the fallback path would throw for every device the regex does not recognise. Counting from the regex, "Laser 400 series" against the two-group pattern with "{0} {1}" gives the raw string followed by a space. That is not pretty, but it is a usable device type where today there is an exception. A formatter that asks for more parts than the pattern has groups still throws FormatException, which is right for a mistake in the definition.

Definitions without rules keep their results. With a one-group pattern the argument array holds the same single value that string.Format receives now, and with no regex it holds the raw model string. The formatter "Net {0}" and the model "Laser 400 series" give "Net Laser 400 series" before and after, as long as no rule is present. If a rule with the pattern ^Laser (\d+) and the formatter "Printer {0}" is added, the same string becomes "Printer 400", and the "Net" formatter is not applied on top of it. I want that stated in the documentation, because someone could reasonably expect the two to stack.

Both kinds of regex should be built the same way, so construction moves into one helper that keeps RegexOptions.Compiled and the one-second match timeout. Each pattern is compiled when its property is assigned, so an invalid pattern fails when the definition is set up and not in the middle of discovery. The timeout applies to each match, which means a long list of slow patterns can take longer than one second in total. A timeout on a rule surfaces as an exception, exactly as it does for the existing regex.

There is a small asymmetry that I leave in place on purpose. Assigning null or an empty string to DeviceTypeExtractorRegex keeps the previously compiled regex, and the comment in the setter says so. Nothing here requires that to change. The rule is a new type with no such history, so clearing its pattern simply clears its regex, and a rule without a pattern never applies. That seems safer than treating a blank rule as a catch-all, which would silently hide every rule after it.

The XmlIgnore attributes suggest that definitions are probably also read from serialized form. The rule type therefore needs plain settable properties and a parameterless constructor, and the compiled regex stays in a private field. The list is nullable, and an absent or empty list both lead straight to the fallback. The documentation of the formatter and of the extractor regex needs widening as well, since the first now mentions only the {0} key.

Tests should pin down the order first: two rules that both match, where the earlier one wins. Next come a non-matching rule that falls through to the definition's own pair, a blank rule that is ignored, and a rule with a fixed name. For formatting they should cover two captured parts, an optional group that is missing, a fallback regex with two groups that does not match, and a placeholder beyond the last group that still throws. Finally, a few cases with no rules at all should hold today's results: no regex, a pattern without a group, and one group with and without a formatter.

@@ -27,6 +27,8 @@
         /// Absolute OID for device type/model string.
         /// Used during discovery for BulkGet/GetExpect consistency.
         /// Can include spaces to extract the correct device type from the model string.
+        /// When one definition covers devices whose model strings differ in shape, use DeviceTypeRules
+        /// to derive the device type from each of them.
         /// </summary>
         public string DeviceTypePath { get; set; } = null!;
         /// <summary>
@@ -93,14 +95,19 @@
         /// </summary>
         public TrapTemplate? TrapTemplate { get; set; }
         /// <summary>
-        /// Optional string formatting for the discovered device type (uses .NET composite formatting with the {0} key).
-        /// Use with DeviceTypeExtractorRegex to format the extracted device type.
+        /// Optional string formatting for the discovered device type (uses .NET composite formatting).
+        /// Use with DeviceTypeExtractorRegex to format the extracted device type: {0} is the first capture group
+        /// (or the raw model string when that group is not captured), {1} the second capture group, and so on.
+        /// Capture groups after the first that are not captured are formatted as empty strings.
+        /// Not applied to a device type that comes from DeviceTypeRules.
         /// Empty or null format strings are ignored. Defaults to null.
         /// </summary>
         public string? DeviceTypeFormatter { get; set; }
         /// <summary>
         /// Optional regex used to extract the device type from raw payload data.
         /// Use with DeviceTypeFormatter to format the extracted device type.
+        /// Without a formatter, the first capture group is the device type.
+        /// Only consulted when none of the DeviceTypeRules applies.
         /// </summary>
         public string? DeviceTypeExtractorRegex
         {
@@ -111,9 +118,8 @@
                 if (!string.IsNullOrEmpty(value))
                 {
                     // The regex is rebuilt only for a non-empty value; setting null or empty keeps
-                    // any previously compiled regex in use. The one-second timeout bounds matching
-                    // on device-supplied strings.
-                    DeviceTypeRegex = new Regex(DeviceTypeExtractorRegex!, RegexOptions.Compiled, TimeSpan.FromSeconds(1));
+                    // any previously compiled regex in use.
+                    DeviceTypeRegex = CreateDeviceTypeRegex(value!);
                 }
             }
         }
@@ -123,32 +129,36 @@
         private string? _deviceTypeExtractorRegex;
 
         /// <summary>
-        /// Formats the device type using the configured DeviceTypeFormatter and DeviceTypeExtractorRegex.
+        /// Optional ordered rules for deriving the device type when model strings differ in shape,
+        /// for example when one discovery definition covers several vendors.
+        /// The first rule whose pattern matches the model string decides the device type, so specific
+        /// patterns belong before broad ones. When no rule applies, DeviceTypeExtractorRegex and
+        /// DeviceTypeFormatter are used. Defaults to null.
+        /// </summary>
+        public List<DeviceTypeRule>? DeviceTypeRules { get; set; }
+
+        /// <summary>
+        /// Formats the device type using the first applicable entry of DeviceTypeRules, or the configured
+        /// DeviceTypeFormatter and DeviceTypeExtractorRegex when no rule applies.
         /// </summary>
         /// <param name="deviceModel">The raw device model string from the device.</param>
         /// <returns>The formatted device type string.</returns>
         public string FormatDeviceType(string deviceModel)
         {
-            // Without a regex, or when the first capture group does not match, the whole raw model
-            // string is used.
-            var modelToProcess = deviceModel;
-
-            if (DeviceTypeRegex != null)
-            {
-                var match = DeviceTypeRegex!.Match(deviceModel);
-                // Only capture group 1 is used; a pattern with no group leaves the model string
-                // unchanged.
-                if (match is { Success: true, Groups.Count: > 1 } && match.Groups[1].Success)
-                {
-                    modelToProcess = match.Groups[1].Value;
-                }
-            }
-
-            // Null or empty formatters are skipped here. A
-            // formatter with an index above {0} throws FormatException.
-            return !string.IsNullOrEmpty(DeviceTypeFormatter)
-                ? string.Format(DeviceTypeFormatter, modelToProcess)
-                : modelToProcess;
+            // Rules are evaluated lazily in their configured order; the first one that recognises the
+            // model string decides, and the rules after it are not matched.
+            var deviceTypeFromRules = DeviceTypeRules?
+                .Select(rule => rule.Apply(deviceModel))
+                .FirstOrDefault(deviceType => deviceType != null);
+            if (deviceTypeFromRules != null)
+            {
+                return deviceTypeFromRules;
+            }
+
+            // Unlike a rule, the definition's own formatter also runs when its regex is missing or
+            // does not match; it then receives the raw model string.
+            var match = DeviceTypeRegex?.Match(deviceModel);
+            return ComposeDeviceType(DeviceTypeRegex, match, DeviceTypeFormatter, deviceModel);
         }
 
         public bool IsSetRequest()
@@ -186,6 +196,43 @@
             }
         }
 
+        internal static Regex CreateDeviceTypeRegex(string pattern)
+        {
+            // The one-second timeout bounds each match on device-supplied strings.
+            return new Regex(pattern, RegexOptions.Compiled, TimeSpan.FromSeconds(1));
+        }
+
+        /// <summary>
+        /// Builds the device type from the parts captured in the model string and an optional formatter.
+        /// </summary>
+        internal static string ComposeDeviceType(Regex? regex, Match? match, string? formatter, string deviceModel)
+        {
+            var parts = GetDeviceTypeParts(regex, match, deviceModel);
+
+            // Null or empty formatters are skipped here. A formatter with an index above the last
+            // capture group throws FormatException.
+            return !string.IsNullOrEmpty(formatter)
+                ? string.Format(formatter, parts.ToArray<object>())
+                : parts[0];
+        }
+
+        private static string[] GetDeviceTypeParts(Regex? regex, Match? match, string deviceModel)
+        {
+            // The groups are counted on the regex because a failed match exposes only group 0, and
+            // the formatter must get the same number of arguments whether or not the regex matches.
+            var groupCount = regex == null ? 0 : regex.GetGroupNumbers().Length - 1;
+            var parts = new string[Math.Max(1, groupCount)];
+            for (var i = 0; i < parts.Length; i++)
+            {
+                // The first part falls back to the whole raw model string, later parts to empty.
+                var missingValue = i == 0 ? deviceModel : string.Empty;
+                var group = match?.Groups[i + 1];
+                parts[i] = group is { Success: true } ? group.Value : missingValue;
+            }
+
+            return parts;
+        }
+
         private void InitializePayloadValuesForGetRequest()
         {
             // Guarantees the device id OID is always read, so discovery and reads can identify the
@@ -211,4 +258,46 @@
             SetRequestUserAssignedPayloadVariableDefinitionsByOid = userDefinedPayload.ToDictionary(p => p.Key, p => p);
         }
     }
+
+    /// <summary>
+    /// One way of recognising a raw model string and deriving the device type from it.
+    /// </summary>
+    public class DeviceTypeRule
+    {
+        /// <summary>
+        /// Regex that decides whether the rule applies and captures the parts of the device type.
+        /// A pattern without capture groups only recognises the device; the formatter can then supply a fixed name.
+        /// A rule with a null or empty pattern never applies.
+        /// </summary>
+        public string? Pattern
+        {
+            get => _pattern;
+            set
+            {
+                _pattern = value;
+                _regex = string.IsNullOrEmpty(value) ? null : SnmpMessage.CreateDeviceTypeRegex(value!);
+            }
+        }
+        /// <summary>
+        /// Optional .NET composite format string for the captured parts, with the same placeholders as
+        /// SnmpMessage.DeviceTypeFormatter. When null or empty, the first capture group is the device type.
+        /// </summary>
+        public string? Formatter { get; set; }
+
+        private string? _pattern;
+        private Regex? _regex;
+
+        /// <summary>
+        /// Derives the device type from the model string.
+        /// </summary>
+        /// <param name="deviceModel">The raw device model string from the device.</param>
+        /// <returns>The device type, or null when the rule does not apply to the model string.</returns>
+        public string? Apply(string deviceModel)
+        {
+            var match = _regex?.Match(deviceModel);
+            return match is { Success: true }
+                ? SnmpMessage.ComposeDeviceType(_regex, match, Formatter, deviceModel)
+                : null;
+        }
+    }
 }
